The retry/fail warning dialog is laid out in fixed pixels that are not rescaled for other fonts or DPI settings. When the user's text is larger than the layout assumes, the explanations and button captions can be cut off, and a warning icon bigger than its 32 by 32 box shows only in part. This is a dialog the user has to answer, so it must stay readable.

Make the dialog grow as needed so that the icon, every text and both buttons show in full without overlapping, still centred on its parent. Where everything already fits, it should look as it does today.

The comment above InitializeComponent states the weakness outright: with AutoScaleMode None, the pixel positions are not rescaled for other fonts or DPI settings. Text does not behave that way. A font sized in points takes more pixels when the DPI rises, while the box around it keeps the size it was given. The layout is therefore right for one text size and too tight for any larger one.

The icon has the same trouble in a smaller form. PictureIcon sits at 12, 12 with a size of 32 by 32, and the constructor fills it with SystemIcons.Warning.ToBitmap(). Nothing there ties the box to the bitmap. Windows probably supplies a larger stock icon to a DPI-aware process, and a picture box in its default mode draws from the top left corner and drops whatever lies outside.

How often this bites depends on whether the process declares itself DPI aware, which still has to be checked. If it does not, Windows probably stretches the whole window and nothing is cut. A larger default font can cause the same clipping without any DPI change, though, so I want the dialog to cope with the text it really has and not with one particular display setting.

The obvious alternative is to turn automatic scaling on. That multiplies every position and size by a single factor, which changes proportions by an estimate and does not check that any given text fits. Wrapped text is where such an estimate is weakest, because a slightly wider glyph can add a whole line. Measuring each control answers the actual question, and it lets me leave the layout alone when there is already enough room.

So I keep the positions in InitializeComponent as the smallest layout and add a pass, FitToContent, that only enlarges. The labels are handled from top to bottom. Each one moves down by the extra height gathered so far, is measured with GetPreferredSize, and adds its own growth to that total. The gaps between rows survive because every row is displaced by exactly what the rows above it gained.

LabelReason needs separate treatment because it is the text that is meant to wrap. Measured without a limit it would ask for one very long line and stretch the dialog across the screen. I measure it against its own width, so it gains height instead. Before that I widen it by as much as the heading in LabelMessage has to widen, so that large text does not end up as a tall narrow column under a wide heading.

Take the icon first. With a 48 by 48 bitmap, the present box shows the top left 32 by 32 pixels and loses the rest. With SizeMode set to AutoSize the box becomes 48 by 48 and its right edge is at 60. Adding the gap of 12 gives 72. LabelReason starts at 56, and the heading probably shares that left edge, so the shift is 16 and the text column moves to 72. With a 32 by 32 icon the right edge is 44, the sum is 56, and the shift is zero.

Now take a row that is 16 pixels high whose text needs 20. Under a fixed layout the last 4 pixels are cut off. In the new pass, Enlarge sets the height to 20 and returns 4, and every later row, the buttons and the bottom edge of the window move down by 4. If the same text needs only 13, the larger of 16 and 13 is kept, Enlarge returns 0 and nothing below it moves.

The buttons get the same care, since a clipped caption on a forced choice is the worst place to lose text. I take the larger preferred width and height of the two and apply them to both, so Retry and Fail stay a matching pair. The space between them is read from their positions beforehand, and PushFail is then placed after the possibly wider PushRetry. Only one of the two contributes to the extra height, because they share a row.

The window itself comes last. Its client height grows by the collected total, so the margin under the buttons is kept. Its client width becomes the larger of the present width and the rightmost edge plus a margin of 30. Because the width is worked out from where the controls end up, and not added on top of the old value, a second run over an already enlarged dialog finds nothing to do. That matters if one instance is ever shown twice.

Timing decides where the pass is called. The constructor would be too early for a font that is assigned to the form afterwards, so I run it in OnLoad. It goes before base.OnLoad because, as I understand the framework, that call is where a modal form centred on its parent gets its position. Growing afterwards would leave the dialog hanging off to the lower right.

FormMain creates the dialog with the parameterless constructor, and that signature stays as it is. The pass touches only locations and sizes, so the dialog results and key handling have no reason to change. What a user notices is a larger window when the text or icon calls for one. I do not try to react to the window being dragged to a monitor with another DPI while it is open; the measurement is made once per showing.

Two comments need to follow the code. The summary over InitializeComponent is still correct about scaling, but it should say that the positions are now a minimum that is enlarged on load. The remark beside the icon assignment should mention that the picture box takes the icon's size. EventArgs and Math also call for the System namespace, which joins the other using lines inside the namespace.

A test should show the form with a clearly larger Font and check that each label is at least as big as its preferred size for its width, that no two rows overlap, and that both buttons lie inside the client area. A second case should use the default font at normal DPI and pin the client size and control positions to today's values, since that is where a measuring surprise would show up. Showing the same instance twice should give the same size both times.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed warning dialog whose buttons close it with DialogResult.Retry or
  * DialogResult.Abort. Enter picks Retry and Escape picks Fail, and with no control box the user
- * must pick one of them.
+ * must pick one of them. The dialog grows when it loads if its texts or its icon need more room
+ * than the fixed layout gives them.
  */
 namespace LanlaLor {
+  using System;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -30,6 +32,12 @@
     
     private System.Windows.Forms.Label LabelHelpOpt2;
     
+    // Free pixels kept between the icon and the texts beside it.
+    private const int IconGap = 12;
+    
+    // Free pixels kept between the widest row and the right edge of the dialog.
+    private const int RightMargin = 30;
+    
     protected override void Dispose(bool disposing) {
       if ((disposing && (components != null))) {
         components.Dispose();
@@ -39,7 +47,8 @@
     
     /// <summary>
     /// AutoScaleMode None means these pixel positions are not rescaled for other fonts or DPI
-    /// settings.
+    /// settings. They are the smallest layout; FitToContent enlarges it on load where a text or
+    /// the icon needs more room.
     /// </summary>
     private void InitializeComponent() {
       this.PushFail = new System.Windows.Forms.Button();
@@ -80,6 +89,7 @@
       this.PictureIcon.Location = new System.Drawing.Point(12, 12);
       this.PictureIcon.Name = "PictureIcon";
       this.PictureIcon.Size = new System.Drawing.Size(32, 32);
+      this.PictureIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
       this.PictureIcon.TabIndex = 10;
       this.PictureIcon.TabStop = false;
       // LabelReason
@@ -142,8 +152,67 @@
     
     public FormRetryFail() {
       this.InitializeComponent();
-      // PictureIcon exists only after InitializeComponent, so the warning icon is set here.
+      // PictureIcon exists only after InitializeComponent, so the warning icon is set here. The
+      // picture box takes the size of the icon, which can be more than 32 pixels.
       PictureIcon.Image = SystemIcons.Warning.ToBitmap();
+    }
+    
+    protected override void OnLoad(EventArgs e) {
+      // The base class centers the dialog on its parent, so the final size must be known first.
+      this.FitToContent();
+      base.OnLoad(e);
+    }
+    
+    /// <summary>
+    /// Gives the icon, every text and both buttons the room they need and moves whatever lies
+    /// beside or below them. Nothing moves while everything fits, so running it again is harmless.
+    /// </summary>
+    private void FitToContent() {
+      Label[] rows = new Label[] {
+        LabelMessage, LabelReason, LabelCorrect, LabelHelpPrompt, LabelHelpOpt1, LabelHelpOpt2
+      };
+      int shift = Math.Max(0, PictureIcon.Right + IconGap - LabelMessage.Left);
+      int drop = 0;
+      int right = 0;
+      this.SuspendLayout();
+      // The reason wraps, so it widens along with the heading instead of only getting taller.
+      int headingWidth = LabelMessage.GetPreferredSize(Size.Empty).Width;
+      LabelReason.Width += Math.Max(0, headingWidth - LabelMessage.Width);
+      foreach (Label row in rows) {
+        // An empty limit measures the text on one line; only the reason is held to its width.
+        Size limit = (row == LabelReason) ? new Size(row.Width, 0) : Size.Empty;
+        row.Location = new Point(row.Left + shift, row.Top + drop);
+        drop += Enlarge(row, row.GetPreferredSize(limit));
+        right = Math.Max(right, row.Right);
+      }
+      // Both buttons share one row and one size, and keep the space between them.
+      Size retrySize = PushRetry.GetPreferredSize(Size.Empty);
+      Size failSize = PushFail.GetPreferredSize(Size.Empty);
+      Size pushSize = new Size(
+        Math.Max(retrySize.Width, failSize.Width),
+        Math.Max(retrySize.Height, failSize.Height));
+      int pushGap = PushFail.Left - PushRetry.Right;
+      PushRetry.Location = new Point(PushRetry.Left + shift, PushRetry.Top + drop);
+      drop += Enlarge(PushRetry, pushSize);
+      PushFail.Location = new Point(PushRetry.Right + pushGap, PushRetry.Top);
+      Enlarge(PushFail, pushSize);
+      right = Math.Max(right, PushFail.Right);
+      this.ClientSize = new Size(
+        Math.Max(this.ClientSize.Width, right + RightMargin),
+        this.ClientSize.Height + drop);
+      this.ResumeLayout(false);
+    }
+    
+    /// <summary>
+    /// Enlarges a control to the needed size without ever shrinking it, and returns the height it
+    /// gained.
+    /// </summary>
+    private static int Enlarge(Control control, Size needed) {
+      int heightBefore = control.Height;
+      control.Size = new Size(
+        Math.Max(control.Width, needed.Width),
+        Math.Max(heightBefore, needed.Height));
+      return control.Height - heightBefore;
     }
   }
 }
